A foot that touches down after a jump can be marked as sliding when it is not. The slide speed on landing is taken from where the foot last was on the ground, so the whole jump counts as a single frame of movement, and the drop itself counts too. The same false speed appears on the first frame after a reset, or when the tracked bone returns after being missing. Slide detection should judge only movement along the ground over one frame, and report no movement when there is nothing recent to compare with, so that contacts are right from touchdown.

The slide decision rests on one number, the speed of the tracked bone, computed as the length of tc.position minus prevPos divided by DT. DT is a fixed 0.02 s, so the division is only right if prevPos was saved exactly one call earlier. The present order of work in CalculateFootstep does not guarantee that. The ground contact check comes first, and its own comment says that an airborne character gets its state cleared while prevPos is left alone. The pose is saved only further down, after that early exit.

So during a jump prevPos stays frozen at the last call that had ground contact. On the call where a foot touches down again, the subtraction covers the whole flight, yet it is still divided by a single frame time. Suppose the foot travels 0.03 forward per call, with ten airborne calls before the landing call. The distance is then at least eleven times 0.03, or 0.33, and the present lines give a speed of at least 16.5. The slide threshold is 3.4. The foot really moves at 1.5 along the ground, which is well under it.

This hits the moment where it does most harm. The planting logic treats a foot that lands after enough lifted frames, at speed, as sliding from the start, and time spent in the air probably counts as lifted. An inflated speed therefore turns a clean landing into a slide. GolemFrameBuffer takes left_foot_contact and right_foot_contact straight from isFootLocked, and a sliding foot is probably not counted as locked, so the contact would arrive late on the very frame where it matters.

A second fault shows up once the first is removed. The length is taken over all three axes, so the fall itself counts as sliding. Take a landing call in which the bone drops 0.08 and moves only 0.01 sideways: the present formula gives about 4.03, above 3.4, although the foot hardly moves across the floor. Curing only the stale position would leave landings from any real height misjudged, so I want both handled together. With the height component set to zero, the same input gives 0.5.

The simplest cure for the stale position is to measure and save the pose before the ground contact check. Every call that finds the bone then refreshes prevPos and prevRot, airborne or not, and the landing call is compared with the call just before it. In the forward jump above, the speed on landing becomes 0.03 over 0.02, which is 1.5. I considered counting the airborne calls and dividing by the longer time instead, but that yields an average over the flight rather than the motion at touchdown, and it needs a counter that has to agree with the early return.

Measuring earlier does not help when there is no earlier pose at all. Reset puts prevPos at zero, and the comment there already admits that the first contact frame can report a large speed: a foot standing 5 units from the origin reads as 250. No position value can safely stand for "unknown", since the origin is a legitimate place for a foot. I therefore want an explicit hasPrevPose flag, false in a new instance and after Reset, and set once a pose is saved. While it is false, both the speed and angularDelta are zero.

The early return for a missing bone has the same weakness on a smaller scale. It leaves the old pose in place, so when the bone comes back, the movement across the gap is again charged to one frame. Clearing hasPrevPose there closes that hole. The cost is that the first call after a gap knows nothing about motion, and a foot already marked as sliding will probably lose that mark for that one call. I prefer that to inventing a speed from a pose of unknown age.

The rotation follows the same path as the position. angularDelta currently compares against prevRot, which goes stale through a jump in just the same way, so sampling both together keeps them describing the same interval. I keep the existing Angle call and only choose zero when there is no saved rotation. The thresholds do not need to move, because 3.4 still corresponds to a 0.068 move in one frame, now read along the ground.

Dropping height affects ordinary planted frames too, not just landings, because they share the same speed value. A foot that is picked up quickly no longer looks like a slide merely for rising, while a sideways slide with no height change gives exactly the same number as before. The comments on DT, in Reset, at the airborne check and at the landing decision have to say what is now true.

Tests should pin down a forward jump whose last frame is slow along the ground, a steep drop with little sideways motion, and a landing whose last frame really does exceed the threshold, which must still begin as a slide when it also outruns the character. A further case should call Reset with the character far from the origin and go through a few airborne frames before landing. One with the bone missing for several frames would cover the last path.

@@ -50,7 +50,7 @@
     {
         /// <summary>
         /// Fixed frame time of 0.02 s (50 fps); speed assumes one call per frame at this rate, e.g.
-        /// a 0.068 move gives 3.4, the slide threshold.
+        /// a 0.068 move along the ground gives 3.4, the slide threshold.
         /// </summary>
         private const float DT = 0.02f;
 
@@ -72,6 +72,12 @@
         /// World space rotation during last frame.
         /// </summary>
         private Quaternion prevRot;
+
+        /// <summary>
+        /// True when prevPos and prevRot hold the pose of the last frame. False before the first
+        /// frame, after a reset and after a frame without the tracked bone.
+        /// </summary>
+        private bool hasPrevPose = false;
 
         /// <summary>
         /// Planted is true when this foot is on the ground.
@@ -120,8 +126,9 @@
             liftedFor = 0;
             isSliding = false;
             isAngularSliding = false;
-            // prevPos at zero means the first contact frame after a reset can report a large
-            // speed.
+            // The zero pose below is never compared with: the first frame after a reset reports no
+            // movement.
+            hasPrevPose = false;
             prevPos = Vector3.Zero;
             prevRot = Quaternion.Identity;
         }
@@ -227,14 +234,38 @@
         public void CalculateFootstep(HumanoidComponent humanoid, float worldSpeed, float groundLevel)
         {
             var tc = humanoid.GetBoneEntity(config.footBoneId)?.transform;
-            if (tc == null) return;
+            if (tc == null)
+            {
+                // The saved pose will be too old to compare with once the bone comes back.
+                hasPrevPose = false;
+                return;
+            }
 
             // cooldownTimer is incremented on every frame that has the tracked bone, even without
             // ground contact.
             cooldownTimer++;
 
+            // Movement is measured before the ground check, so frames in the air keep the saved
+            // pose current and a landing is compared with the frame just before it.
+            var groundMove = hasPrevPose ? tc.position - prevPos : Vector3.Zero;
+            // Height is left out: a foot coming straight down is not sliding.
+            groundMove.Y = 0f;
+            // Calculate the speed of the bone along the ground (distance traveled per unit time).
+            var speed = groundMove.Length() / DT;
+
+            // Get the bone's current rotation.
+            var rot = tc.rotation;
+
+            // Calculate the angle between the bone's current and previous rotation.
+            var angularDelta = hasPrevPose ? rot.Angle(prevRot) : 0f;
+
+            // Save the bone's current position and rotation for the next update.
+            prevPos = tc.position;
+            prevRot = rot;
+            hasPrevPose = true;
+
             // With neither foot within 0.001 of ground level, the character is airborne, so state
-            // is cleared and prevPos is not updated.
+            // is cleared. The pose saved above is kept for the landing.
             if (!HasGroundContact(humanoid, groundLevel, 0.001f))
             {
                 //Reset these variables when no foot is on the ground (ensures correct updates of these variables after a jump)
@@ -245,21 +276,6 @@
                 return;
             }
 
-            // Calculate the distance between the bone's current and previous position.
-            var worldMove = tc.position - prevPos;
-            // Calculate the speed of the bone (distance traveled per unit time).
-            var speed = (worldMove).Length() / DT;
-
-            // Get the bone's current rotation.
-            var rot = tc.rotation;
-
-            // Calculate the angle between the bone's current and previous rotation.
-            var angularDelta = rot.Angle(prevRot);
-
-            // Save the bone's current position and rotation for the next update.
-            prevPos = tc.position;
-            prevRot = rot;
-
             if (this.isPlanted)
             {
                 //Check if the foot has been planted for at least plantToLift frames 
@@ -312,8 +328,9 @@
                     this.isPlanted = true;
                     this.plantedFor = 0;
 
-                    // A foot landing after at least liftToPlantFrames lifted frames, at speed,
-                    // starts out sliding.
+                    // A foot landing after at least liftToPlantFrames lifted frames, moving along
+                    // the ground faster than both the slide threshold and the character, starts
+                    // out sliding.
                     if (this.liftedFor >= config.liftToPlantFrames)
                     {
                         bool b;
